A menu works out which part of the screen the touch input should ignore only once, when it wakes. After a rotation, a window resize or a runtime change to MenuRect, touches are ignored in the old place and leak through the menu in the new one. A displayed menu's ignored area should follow the current screen and MenuRect, and derived menus should be able to react when it moves. Showing a menu twice must register one area, and hiding an undisplayed menu must remove nothing. The editor outline should also fit any resolution, not just 960 by 640.

The root of the problem is in Awake. It converts MenuRect with TouchInput.GUIRectToScreen, stores the result in mScrMenuRect, and the comment there admits that the value reflects the resolution at Awake time. Display, Hide and OnDestroy then all use that stored value. Nothing in these places converts it again, so a menu that wakes in one resolution keeps that rectangle for its whole life, even if it is first displayed much later.

The consequence is easy to trace with two rectangles. Say the default MenuRect of 300, 300, 200, 110 converts to A on the screen the menu wakes on, and to a different B after the screen changes. Today Display registers A whether it runs before or after the change, and nothing replaces it while the menu is up. Touches on the visible menu are no longer swallowed where A and B do not overlap, and a patch of the game that the menu no longer covers goes dead.

MenuRect has the same weakness. It is a public field, so any script can assign it at runtime, but an assignment after Awake's conversion never reaches the touch input. That includes a derived menu that sets it in OnAwoken, because the hook runs after the conversion. Whatever cures the resolution case should cure this one too, since both are a stale conversion of the same input.

The simplest repair would be to convert inside Display instead of Awake. That handles a menu that is hidden while the screen changes, but not one that is open at the time, which is the case a player is most likely to notice. It also brings a new hazard: Hide must hand RemoveIgnoreRectangle the rectangle that was registered, so converting afresh in Hide could ask for B to be removed while A is the one held. The registered value has to be remembered and released before it is overwritten.

So I keep mScrMenuRect as the remembered value and refresh it from two places, Display and a LateUpdate that acts only while IsDisplayed is true. The refresh converts MenuRect, compares the result with the remembered rectangle, and if they differ takes the old one out, stores the new one and registers it. In the example, Display registers A, the first LateUpdate after the change removes A and adds B, and Hide removes B. If the menu is hidden during the change, Display stores and registers B directly.

I considered remembering Screen.width and Screen.height and converting only when one of them changes. That saves a conversion per frame but misses changes to MenuRect, and it makes this class assume which inputs the conversion depends on. Comparing the converted rectangles asks exactly the question that matters. The cost is one conversion for each displayed menu per frame, which is probably only a little arithmetic, and hidden menus pay nothing beyond a flag test.

Moving a rectangle safely also requires knowing whether one is held at all. At present Display adds unconditionally, so two calls in a row issue two add requests, and Hide issues a removal even for a menu that was never shown. If the touch input keeps duplicates, which it probably does, a move would shift one entry and strand the other. A private flag, set on registration and cleared on removal, gives each menu at most one entry. A second Display then only refreshes the area, and Hide on an undisplayed menu leaves the touch input alone.

Derived menus keep working through the same entry points. HandToHandProgress calls base.Display and base.Hide, and TrapMenu calls base.Hide, so the bookkeeping belongs behind those methods without any change to their signatures. IsDisplayed is still set before the touch input is involved, in both directions, and OnDestroy still releases the area only for a displayed menu before it calls OnDestroyed.

A menu that lays out its own contents in screen pixels has the same staleness problem, so it needs to learn when the area moves. The class already offers empty virtual hooks for waking, starting and being destroyed, and one more in that style fits better than an event. It receives the new rectangle. I call it last in the refresh, after registration is settled, so that an override which decides to hide the menu really does leave it unregistered. Awake's first conversion does not raise it, because nothing has moved at that point.

LateUpdate carries one risk that deserves a comment in the code. Unity calls the most derived declaration of a message method, so a derived menu with its own LateUpdate would silently switch this one off. Awake, Start and OnDestroy in this class already have that property, which is presumably why the hooks exist. I pick LateUpdate over Update because derived menus are more likely to have an Update of their own, but whether any of them declares LateUpdate still has to be checked. It also sees any MenuRect assignment made in an Update of the same frame.

The refresh trails the change by at most part of a frame, since touch handling that runs earlier in the same frame still sees the old rectangle. I think that is acceptable for a rotation or resize. If the component is disabled while displayed, LateUpdate stops and the last area stays registered, just as a disabled menu's area stays registered today; once enabled again it catches up on the next LateUpdate.

The editor outline has the same fault in another form. It converts MenuRect to screen pixels and then scales by a fixed 640-pixel height and offsets by a fixed 1.5 aspect. With orthographicSize 5 the scale is 0.015625 units per pixel on every screen. On a 1920 by 1080 screen, the top pixel row lands 16.875 units above the bottom edge, although the camera shows only 10. Dividing by Screen.height gives about 0.00926, and the same row lands at 10.

The horizontal offset follows the same reasoning. The fixed factor gives a half-width of 7.5 for size 5, whereas 1920 by 1080 needs about 8.89 and 1024 by 768 about 6.67. Using Screen.width over Screen.height yields those values, and at 960 by 640 both the scale and the 7.5 come out as before. I prefer Screen to the camera's own pixel size because the conversion presumably works from Screen, so both steps share one source. Which view Screen describes while gizmos are drawn can depend on the editor, so the outline should be checked by eye there.

Tests should pin the order and number of calls to the touch input. Display, then a changed MenuRect, then one LateUpdate must give add A, remove A, add B, with the hook raised once and passed B; a further LateUpdate with nothing changed must do nothing. Two Displays followed by one Hide must leave no rectangle behind, and a Hide before any Display must remove nothing. Destroying a displayed menu after a move must release B, not A, since A is already gone by then.

@@ -17,11 +17,15 @@
 	// Camera for this specific menu renderer.
 	public Camera MenuCamera;
 
-	// The menu's area in pixels
+	// The menu's area in pixels. May change at runtime, the touch area of a displayed menu follows.
 	public Rect MenuRect = new Rect(300, 300, 200, 110);
 
-	// Convert to current resolution to pass in to touch input
+	// MenuRect as last converted to the current resolution. While mIsRegistered is set, this is
+	// exactly the rectangle held by the touch input.
 	private Rect mScrMenuRect;
+
+	// True while mScrMenuRect is registered as an ignore rectangle
+	private bool mIsRegistered;
 
     // Use this for initialization
 	private void Awake()
@@ -29,7 +33,8 @@
 		if (MenuDict == null)
 			MenuDict = new TypeDict();
 
-		// Converted once, so the ignore rectangle reflects the resolution at Awake time.
+		// First conversion only. Display and LateUpdate pick up later changes to the resolution
+		// or to MenuRect.
 		mScrMenuRect = TouchInput.GUIRectToScreen(MenuRect);
 
 		OnAwoken();
@@ -44,12 +49,20 @@
 		OnStarted();
 	}
 
+	// Keep the touch area in step with the screen. A derived menu that declares its own LateUpdate
+	// would replace this one.
+	private void LateUpdate()
+	{
+		if (IsDisplayed)
+			RefreshTouchArea();
+	}
+
 	private void OnDestroy()
 	{
 		if (IsDisplayed)
 		{
 			IsDisplayed = false;
-			TouchInput.Instance.RemoveIgnoreRectangle(mScrMenuRect);
+			UnregisterTouchArea();
 		}
 
 		OnDestroyed();
@@ -70,6 +83,15 @@
 	}
 
     /// <summary>
+    /// Called when the touch area has moved, either while the menu is displayed or as it is
+    /// being displayed again after a change.
+    /// </summary>
+    /// <param name="screenRect">The new area at the current resolution.</param>
+	public virtual void OnTouchAreaChanged(Rect screenRect)
+	{
+	}
+
+    /// <summary>
     /// Called when the menu is destroyed.
     /// </summary>
 	public virtual void OnDestroyed()
@@ -83,8 +105,8 @@
 	{
 		IsDisplayed = true;
 
-		// Register the button area to the input system
-		TouchInput.Instance.AddIgnoreRectangle(mScrMenuRect);
+		// Register the button area to the input system, at the current resolution
+		RefreshTouchArea();
 	}
 
     /// <summary>
@@ -94,8 +116,8 @@
 	{
 		IsDisplayed = false;
 
-		// Unregister the button area from the input system
-		TouchInput.Instance.RemoveIgnoreRectangle(mScrMenuRect);
+		// Unregister the button area from the input system, if it is registered
+		UnregisterTouchArea();
 	}
 
     /// <summary>
@@ -107,16 +129,17 @@
 		{
 			// Figure out screen coordinates of button
 			var button_rect = TouchInput.GUIRectToScreen(MenuRect);
-			// Maps GUI pixels on a 640-high layout to world units. For example, orthographicSize 5
-			// gives 10 / 640 = 0.015625 units per pixel.
-			float scale = (1 / (float)640) * MenuCamera.orthographicSize * 2;
+			// Maps screen pixels to world units. For example, orthographicSize 5 on a 640-high
+			// screen gives 10 / 640 = 0.015625 units per pixel.
+			float scale = MenuCamera.orthographicSize * 2 / Screen.height;
 			button_rect.x *= scale;
 			button_rect.y *= scale;
 			button_rect.width *= scale;
 			button_rect.height *= scale;
-			// Moves the origin to the camera's bottom-left corner, assuming a 3:2 view. Size 5
+			// Moves the origin to the camera's bottom-left corner. Size 5 on a 960 by 640 screen
 			// gives a half-height of 5 and a half-width of 7.5.
-			button_rect.x += MenuCamera.transform.position.x - MenuCamera.orthographicSize * 1.5f;
+			float half_width = MenuCamera.orthographicSize * Screen.width / Screen.height;
+			button_rect.x += MenuCamera.transform.position.x - half_width;
 			button_rect.y += MenuCamera.transform.position.y - MenuCamera.orthographicSize;
 			
 			// Figure out where the lines go
@@ -132,4 +155,42 @@
 			Gizmos.DrawLine(p2, p3);
 		}
 	}
+
+    /// <summary>
+    /// Convert MenuRect again and make sure the touch input ignores the resulting area.
+    /// </summary>
+	private void RefreshTouchArea()
+	{
+		var screen_rect = TouchInput.GUIRectToScreen(MenuRect);
+		bool has_moved = screen_rect != mScrMenuRect;
+
+		if (has_moved)
+		{
+			// The old rectangle must go before its values are overwritten
+			UnregisterTouchArea();
+			mScrMenuRect = screen_rect;
+		}
+
+		if (!mIsRegistered)
+		{
+			TouchInput.Instance.AddIgnoreRectangle(mScrMenuRect);
+			mIsRegistered = true;
+		}
+
+		// Comes last, so that a derived menu may safely hide itself in response
+		if (has_moved)
+			OnTouchAreaChanged(mScrMenuRect);
+	}
+
+    /// <summary>
+    /// Remove the registered area from the touch input, if there is one.
+    /// </summary>
+	private void UnregisterTouchArea()
+	{
+		if (mIsRegistered)
+		{
+			mIsRegistered = false;
+			TouchInput.Instance.RemoveIgnoreRectangle(mScrMenuRect);
+		}
+	}
 }
